WAV files stored as 8-bit G.711 A-law or mu-law cannot be loaded. This encoding is common in telephone, intercom and radio-style recordings, which suit a scream or voice pack well. Today the loader rejects such a file with "unsupported WAV format 6" or "format 7". The sound then quietly falls through to the next file type or to the built-in default, so the user has to re-encode it by hand first. These files should load like any other WAV: mono or stereo, plain or extensible header. Formats the loader still cannot read should fail exactly as they do now.

LoadWav walks the RIFF chunks and reads the format code, channel count, sample rate and bits per sample from the "fmt " chunk. If the format code is the extensible marker 0xFFFE, it replaces it with the first two bytes of the sub-format GUID. It then records where the data chunk starts and how long it is. The switch after that only knows format 1 (integer PCM) and format 3 (IEEE float). Everything else lands in the default branch, which throws InvalidDataException with "unsupported WAV format N (use PCM, or convert to .ogg)". LoadFirst catches the exception, logs it, and moves on to .mp3 or returns null. From the user's side, a perfectly valid A-law (6) or mu-law (7) file simply does nothing.

G.711 is small and fully specified. Each sample is one byte that expands to a 16-bit linear value through a fixed companding curve. Nothing needs state across samples, unlike ADPCM (format 2), which needs block headers and predictor state. So these two formats fit the parser's existing shape: one value per byte, interleaved across channels like PCM. ADPCM would be a much larger job and stays rejected. The existing expectation that format 2 with 4 bits throws InvalidDataException keeps holding.

Since a byte has only 256 values, I decode through two 256-entry float tables instead of running the bit arithmetic on every sample. The tables are built once as static readonly fields from two small decode functions. One function takes a byte and returns the linear 16-bit value as an int. A shared builder divides each value by 32768f, so the results sit on the same scale as the 16-bit PCM branch. The functions keep the companding rules readable and testable on their own. The tables keep the hot loop a single array lookup, which matters for a scream file that may run several seconds at 44.1 kHz.

I could instead fold the decoding into the inner bit-depth switch of the PCM branch. But there the switch key is bits, and A-law and mu-law are both 8-bit, just like unsigned 8-bit PCM. Telling them apart would mean checking format inside case 8, tangling three encodings in one line. A separate case 6 / case 7 section in the outer switch, next to PCM and float, mirrors how the file already organises things: outer switch on format, inner decoding per sample.

For mu-law I follow the G.711 rules. Invert all bits, take the sign from bit 7, the 3-bit segment from bits 4 to 6 and the 4-bit step from bits 0 to 3. The magnitude is ((step << 3) + 0x84) << segment, minus the 0x84 bias, and the sign bit set means negative. Byte 0xFF inverts to 0, giving 132 − 132 = 0, so silence decodes to exactly 0. Byte 0x80 inverts to 0x7F: step 15, segment 7, (120 + 132) << 7 = 32256, minus 132 gives +32124, about 0.980 after scaling. Byte 0x00 gives −32124. Byte 0x7F inverts to 0x80: sign set, magnitude 0, so it is also 0.

For A-law the byte is XORed with 0x55. The step is shifted left by 4, then the segment decides the rest. Segment 0 adds 8. Segment 1 adds 0x108. Higher segments add 0x108 and then shift left by segment − 1. Here a set sign bit means positive. So 0xD5 becomes 0x80 and decodes to +8, and 0x55 becomes 0 and decodes to −8. The largest magnitude is (240 + 264) << 6 = 32256, about 0.984. Both curves stay strictly inside [−1, 1]. That matters because Amplify later applies its soft knee above 0.75 and assumes input in that range.

Inside the new case, only 8-bit samples are valid. If a file claims format 6 or 7 with any other bits value, I throw the same InvalidDataException text the PCM branch uses, "unsupported bit depth " + bits. A malformed header then reports the same way it would for PCM, and LoadFirst still logs and moves on. Otherwise n is dataLength, one sample per byte, and samples gets one table lookup per byte from dataOffset on.

The code after the switch needs no change. It creates the clip with n / channels frames and hands over the interleaved array, which is exactly what stereo G.711 needs. frameSize is not assigned in the new case, but it is only read inside the PCM branch, so the compiler's definite-assignment rules are satisfied: n and samples are assigned on every non-throwing path.

Extensible files come along for free. The existing code already swaps format for the sub-format code when size is at least 26, and an A-law or mu-law sub-format GUID starts with 6 or 7. I only extend the comment there so the reader knows those codes now reach a real decoder. The fmt chunk of a G.711 file is usually 18 bytes with a zero cbSize. The reads at offsets 0, 2, 4 and 14 cover it, and the extensible branch is skipped because format is not 0xFFFE.

Here is one example. A mono mu-law file at 8000 Hz has a data chunk of 8000 bytes. Today LoadWav reaches the switch with format 7 and throws "unsupported WAV format 7 (use PCM, or convert to .ogg)". LoadFirst logs the error and, with no .mp3 present, returns null. With the new case, n becomes 8000, and every byte maps through the mu-law table into samples. AudioClip.Create gets 8000 frames, 1 channel and 8000 Hz, so the clip is one second long and frequency reads 8000.

A second example is a stereo A-law file whose data bytes are D5 55 D5 55. That gives n = 4, samples of +8/32768, −8/32768, +8/32768, −8/32768, and a clip of 2 frames. A format 6 file declaring 16 bits throws "unsupported bit depth 16", the same text the PCM branch uses for bad depths.

Nothing else in the program needs to change. The asset code calls LoadFirst for "scream" and may Amplify and SplitBySilence the result. Those work on the decoded floats and do not care where they came from. PCM, float and the remaining rejects take exactly the paths they take now. The default message is unchanged because it still accurately suggests the two reliable routes for unsupported formats. I also update the file's header comment, the class comment and LoadWav's summary; the summary currently claims only PCM and float are parsed.

Tests should pin down the decode points above. For mu-law: 0xFF and 0x7F give 0, 0x80 gives 32124/32768, 0x00 gives −32124/32768. For A-law: 0xD5 gives 8/32768, 0x55 gives −8/32768. They should check that a stereo file yields half as many frames as bytes, and that an extensible header with sub-format 7 decodes the same as plain format 7. They should check that format 6 or 7 with 16 bits throws InvalidDataException. Finally, LoadFirst on a folder holding only a mu-law scream.wav should return a clip with the file's sample rate instead of null.

@@ -5,7 +5,8 @@
  * finishes. LoadFirst reports load failures through Plugin.Log and returns null instead of
  * throwing. SplitBySilence and Amplify work on clips already in memory: splitting builds new
  * clips, while Amplify rewrites the given clip's samples in place. CreateCrunch and CreateSilence
- * build mono 44.1 kHz clips from nothing.
+ * build mono 44.1 kHz clips from nothing. LoadWav reads integer PCM, IEEE float and 8-bit G.711
+ * A-law / mu-law data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     // Loads mod audio from a sounds folder and its subfolders. A sound is found by its base name
     // (case-insensitive) in any of the supported types, tried in the order .ogg, .wav, .mp3.
-    // OGG / MP3 decode through Unity's audio loader; WAV is parsed here. Broken WAV data chunk
-    // sizes (ffmpeg writes 0xFFFFFFFF) are clamped to the file length.
+    // OGG / MP3 decode through Unity's audio loader; WAV is parsed here, including 8-bit G.711
+    // A-law and mu-law as found in telephony recordings. Broken WAV data chunk sizes (ffmpeg
+    // writes 0xFFFFFFFF) are clamped to the file length.
     internal static class AudioLoader
     {
         /// <summary>
@@ -31,6 +33,10 @@
         /// </summary>
         private static readonly string[] Extensions = { ".ogg", ".wav", ".mp3" };
 
+        // G.711 bytes expanded once to floats on the 16-bit PCM scale, indexed by the raw byte.
+        private static readonly float[] ALawTable = BuildTable(DecodeALaw);
+        private static readonly float[] MuLawTable = BuildTable(DecodeMuLaw);
+
         // The first usable clip whose base name (case-insensitive) matches, of any supported type.
         public static AudioClip LoadFirst(string dir, string baseName)
         {
@@ -131,7 +137,8 @@
             }
         }
 
-        // Reads an uncompressed PCM (format 1) or float (format 3) WAV into a clip.
+        // Reads an uncompressed PCM (format 1), float (format 3), A-law (format 6) or mu-law
+        // (format 7) WAV into a clip.
         public static AudioClip LoadWav(byte[] d, string name)
         {
             // 44 bytes is the smallest canonical header; only the two tags are checked and the
@@ -164,7 +171,8 @@
                     bits = BitConverter.ToUInt16(d, body + 14);
                     // In the extensible layout, the sub-format GUID starts at byte 24 of the chunk
                     // and its first two bytes carry the actual format code; the size check keeps
-                    // that read inside the chunk.
+                    // that read inside the chunk. That code may also be 6 or 7, so extensible
+                    // A-law and mu-law files reach the same decoder as plain ones.
                     if (format == 0xFFFE && size >= 26) // WAVE_FORMAT_EXTENSIBLE: the real format follows
                     {
                         format = BitConverter.ToUInt16(d, body + 24);
@@ -224,6 +232,23 @@
                     }
                     break;
 
+                case 6: // G.711 A-law
+                case 7: // G.711 mu-law
+                    // One companded byte per sample, interleaved like PCM; each byte is looked up
+                    // in a 256-entry table already scaled like 16-bit PCM.
+                    if (bits != 8)
+                    {
+                        throw new InvalidDataException("unsupported bit depth " + bits);
+                    }
+                    float[] table = format == 6 ? ALawTable : MuLawTable;
+                    n = dataLength;
+                    samples = new float[n];
+                    for (int i = 0; i < n; i++)
+                    {
+                        samples[i] = table[d[dataOffset + i]];
+                    }
+                    break;
+
                 default:
                     throw new InvalidDataException("unsupported WAV format " + format + " (use PCM, or convert to .ogg)");
             }
@@ -231,6 +256,44 @@
             AudioClip clip = AudioClip.Create(name, n / channels, channels, sampleRate, false);
             clip.SetData(samples, 0);
             return clip;
+        }
+
+        // Fills a lookup table with every byte's decoded value divided by 32768.
+        private static float[] BuildTable(Func<byte, int> decode)
+        {
+            var table = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                table[i] = decode((byte)i) / 32768f;
+            }
+            return table;
+        }
+
+        // G.711 A-law to linear 16-bit: the byte is XORed with 0x55, bit 7 set means positive,
+        // bits 4-6 pick the segment and bits 0-3 the step within it. 0xD5 gives +8, 0x55 gives
+        // -8, and the largest magnitude is 32256.
+        private static int DecodeALaw(byte b)
+        {
+            int a = b ^ 0x55;
+            int t = (a & 0x0F) << 4;
+            int seg = (a & 0x70) >> 4;
+            switch (seg)
+            {
+                case 0: t += 8; break;
+                case 1: t += 0x108; break;
+                default: t = (t + 0x108) << (seg - 1); break;
+            }
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // G.711 mu-law to linear 16-bit: the byte is inverted, bit 7 set means negative, and the
+        // biased step is shifted by the segment before the 0x84 bias is taken off. 0xFF and 0x7F
+        // give 0, 0x80 gives +32124 and 0x00 gives -32124.
+        private static int DecodeMuLaw(byte b)
+        {
+            int u = ~b & 0xFF;
+            int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
         }
 
         // Splits a clip at its quiet gaps and returns the loud pieces that last at least minLength
